The rules for how an entry is stored and read back are written out again in almost every member of the token vault wrapper. Each setter has its own branch for clearing or overwriting, and each getter has its own fallback for a missing entry. A change to one copy can easily miss the others, and the fifth value would need yet another copy. Please rework the class so that each rule exists in exactly one place and every value follows it. Callers must notice nothing: signatures, keys, stored content, results, logging and exceptions all stay the same.

The class comment promises one contract for every setter: null removes the entry, and any other value overwrites it. The code does keep that promise, but it does so four separate times. `SetAuthenticationHeaderValueAsync`, `SetExternalIdAsync`, `SetIdmTokenAsync` and `SetUserCatalogContextAsync` each contain an `if`/`else` that chooses between `TokenVault.RemoveAsync` and `TokenVault.UpdateAsync`. The only real differences between the branches are the key and, for the token, the serialization step.

The reading side has the same shape. Three getters fetch a string into a local and return it with `?? string.Empty`, and `GetIdmTokenAsync` applies the same fallback with `??=` before it deserializes. So the rule that a missing entry reads as an empty string also has four copies. Comments that state this rule stand only in `GetAuthenticationHeaderValueAsync` and `GetIdmTokenAsync`, and the comment saying that an empty string is still stored as a value stands only in `SetAuthenticationHeaderValueAsync`. Someone who reads the external identifier methods has to work out both rules from the code.

Nothing is wrong with the results today, so this is a rewrite for structure and not a bug fix. The risk lies in the next change. If one setter started to treat an empty string as a removal, the class comment would become false for that value alone, and nothing in the other three setters would point to the difference. The contract belongs to the class, so it should also have a single implementation there.

I want two private methods for this. `ReadAsync` takes a key, awaits `TokenVault.GetAsync` and returns the stored text or an empty string. `StoreAsync` takes a key and a value, and decides between `RemoveAsync` and `UpdateAsync`. The two comments about missing entries and empty strings move into these methods, where they describe all values instead of one. Each string getter and setter then shrinks to one awaited call with its key.

I considered a small type per entry that would hold the key together with functions to serialize and deserialize. That would put the token and the strings on an equal footing, but only one of the four values needs conversion at all. It would also mean more fields and constructor work to express what two short methods already say. A generic helper that always goes through `JsonConvert` is worse, because it would put quotes around the plain strings and so change what is stored under the existing keys.

The token setter needs the most care. `JsonConvert.SerializeObject` applied to a null reference returns the four-character text `null`, not a null reference. If I simply serialized first and passed the result to `StoreAsync`, a null token would be stored as that text instead of removing the entry. So the new line maps a null `vidmToken` to a null string explicitly and serializes only a real token. `StoreAsync` then sees null and removes the entry, as the class contract requires.

The error handling of the two token methods has to stay around the same work. At present the vault call and the JSON conversion both run inside the `try`, and a failure in either is logged as critical and thrown again. I therefore keep the awaits of `ReadAsync` and `StoreAsync` inside the `try`, along with the conversion. Returning the task without awaiting it would let a later vault failure slip past the `catch`, so the `await` is necessary there.

The string methods have no such `catch`, and I do not add one. That means the logging must not move into `ReadAsync` or `StoreAsync`. If it did, a failure while reading the external identifier would begin to produce a critical log entry, and a token failure would be logged twice. The shared methods therefore hold only the storage rules, and the exception handling remains with the methods that already have it.

In `GetIdmTokenAsync` the local `idmToken` exists only to carry the result from the `try` block to the `return` at the end. The `catch` always throws, so that final `return` is reached only after success. Returning the deserialized token directly from the `try` gives the same result and makes the initial null assignment unnecessary. The warning that callers must handle a null token is still valid, so I keep it next to the call that can produce the null.

Take an absent token entry as the first example. Under the present lines `GetAsync` yields null, `rawIdmToken` becomes an empty string, `DeserializeObject` returns null for it, and the caller receives null. Under the new lines the null becomes an empty string inside `ReadAsync`, and the same deserialization then returns null to the caller. If the entry held malformed JSON instead, the deserialization would throw inside the `try` in both versions, and the exception would be logged and thrown again.

For the writing side, take `SetExternalIdAsync` with three inputs. With `"abc"` the present code calls `UpdateAsync` with `ExternalIdKey` and `"abc"`; with an empty string it calls `UpdateAsync` with the empty string; with null it calls `RemoveAsync` with the key. `StoreAsync` tests `value is null` and nothing else, so all three inputs lead to the same vault calls as before. I deliberately avoid `string.IsNullOrEmpty` in that test, because it would turn the second case into a removal.

The public signatures, including their `async` modifiers, stay as they are, so the class should continue to satisfy `IGreenBoxTokenVault` without any change to that interface. The key constants are passed through by name, which means that entries already in a vault remain readable. The token is still serialized by the same call with the same defaults, and I keep the remark about `SavedTime` beside it, since it explains something about the token and not about storage in general.

The class comment deserves a small extension as well. It describes the setters but says nothing about what a getter returns for a missing entry, and the answer differs by type: an empty string for the three strings and null for the token. With the reading rule now in one method, the summary is a good place to state both results, so that a caller does not have to open the individual getters.

Tests should use a fake `ITokenVault` that records its calls. For each of the four setters, null should cause exactly one `RemoveAsync` with the right key and no `UpdateAsync`; for the three string setters, an empty string should cause one `UpdateAsync`. For the getters, a vault that returns null should give an empty string three times and a null token once. The two cases I would pin most firmly are the null token, which must never be stored as the text `null`, and a vault call that fails asynchronously in a token method, which must be logged once and reach the caller.

@@ -7,7 +7,8 @@
 namespace EvviNo.Hub.Sdk.GreenBox.Security;
 /// <summary>
 /// Wraps ITokenVault under fixed keys. For every setter, null removes the entry and any other value
-/// overwrites it.
+/// overwrites it. For a missing entry, the string getters return an empty string and the idm token
+/// getter returns null.
 /// </summary>
 public class GreenBoxTokenVault : IGreenBoxTokenVault
 {
@@ -35,9 +36,7 @@
     /// <returns>the authentication header value.</returns>
     public async Task<string> GetAuthenticationHeaderValueAsync()
     {
-        string rawIdmToken = await TokenVault.GetAsync(VidmGetAuthenticationHeaderValueKey);
-        // A missing entry reads as an empty string, never null.
-        return rawIdmToken ?? string.Empty;
+        return await ReadAsync(VidmGetAuthenticationHeaderValueKey);
     }
 
     /// <summary>
@@ -46,8 +45,7 @@
     /// <returns>the external identifier.</returns>
     public async Task<string> GetExternalIdAsync()
     {
-        string rawIdmToken = await TokenVault.GetAsync(ExternalIdKey);
-        return rawIdmToken ?? string.Empty;
+        return await ReadAsync(ExternalIdKey);
     }
 
     /// <summary>
@@ -57,24 +55,19 @@
     /// <exception cref="Exception">When any. Logged, then re-thrown.</exception>
     public async Task<IdmToken> GetIdmTokenAsync()
     {
-        // Stays null when the stored JSON is empty, so callers must handle a null token.
-        IdmToken idmToken = null;
         try
         {
-            string rawIdmToken = await TokenVault.GetAsync(VidmTokenKey);
-            // An absent entry becomes an empty string, which deserializes to null instead of
-            // throwing.
-            rawIdmToken ??= string.Empty;
+            string rawIdmToken = await ReadAsync(VidmTokenKey);
 
-            idmToken = JsonConvert.DeserializeObject<IdmToken>(rawIdmToken);
+            // An absent entry is read as an empty string, which deserializes to null instead of
+            // throwing, so callers must handle a null token.
+            return JsonConvert.DeserializeObject<IdmToken>(rawIdmToken);
         }
         catch (Exception exception)
         {
             Logger.LogCritical(exception, "Exception");
             throw;
         }
-
-        return idmToken;
     }
 
     /// <summary>
@@ -83,8 +76,7 @@
     /// <returns>the token.</returns>
     public async Task<string> GetUserCatalogContextAsync()
     {
-        string rawUserCatalogContextToken = await TokenVault.GetAsync(UserCatalogContextKey);
-        return rawUserCatalogContextToken ?? string.Empty;
+        return await ReadAsync(UserCatalogContextKey);
     }
 
     /// <summary>
@@ -93,15 +85,7 @@
     /// <param name="authenticationHeaderValue">The authentication header value.</param>
     public async Task SetAuthenticationHeaderValueAsync(string authenticationHeaderValue)
     {
-        // Null clears the stored value; an empty string is still stored as a value.
-        if (authenticationHeaderValue is null)
-        {
-            await TokenVault.RemoveAsync(VidmGetAuthenticationHeaderValueKey);
-        }
-        else
-        {
-            await TokenVault.UpdateAsync(VidmGetAuthenticationHeaderValueKey, authenticationHeaderValue);
-        }
+        await StoreAsync(VidmGetAuthenticationHeaderValueKey, authenticationHeaderValue);
     }
 
     /// <summary>
@@ -110,14 +94,7 @@
     /// <param name="externalId">The external identifier.</param>
     public async Task SetExternalIdAsync(string externalId)
     {
-        if (externalId is null)
-        {
-            await TokenVault.RemoveAsync(ExternalIdKey);
-        }
-        else
-        {
-            await TokenVault.UpdateAsync(ExternalIdKey, externalId);
-        }
+        await StoreAsync(ExternalIdKey, externalId);
     }
 
     /// <summary>
@@ -129,17 +106,12 @@
     {
         try
         {
-            if (vidmToken is null)
-            {
-                await TokenVault.RemoveAsync(VidmTokenKey);
-            }
-            else
-            {
-                // SavedTime is serialized too, so expiry checks after a reload use the original
-                // save time.
-                string rawIdmToken = JsonConvert.SerializeObject(vidmToken);
-                await TokenVault.UpdateAsync(VidmTokenKey, rawIdmToken);
-            }
+            // A null token must stay null here: serializing it would give the text "null", which
+            // would be stored instead of removing the entry.
+            // SavedTime is serialized too, so expiry checks after a reload use the original
+            // save time.
+            string rawIdmToken = vidmToken is null ? null : JsonConvert.SerializeObject(vidmToken);
+            await StoreAsync(VidmTokenKey, rawIdmToken);
         }
         catch (Exception exception)
         {
@@ -154,13 +126,36 @@
     /// <param name="userCatalogContextToken">The token.</param>
     public async Task SetUserCatalogContextAsync(string userCatalogContextToken)
     {
-        if (userCatalogContextToken is null)
+        await StoreAsync(UserCatalogContextKey, userCatalogContextToken);
+    }
+
+    /// <summary>
+    /// Reads the text stored under a key.
+    /// </summary>
+    /// <param name="key">The key of the entry.</param>
+    /// <returns>the stored text, or an empty string when the entry is missing.</returns>
+    private async Task<string> ReadAsync(string key)
+    {
+        string storedValue = await TokenVault.GetAsync(key);
+        // A missing entry reads as an empty string, never null.
+        return storedValue ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a text under a key, or removes the entry when there is no text.
+    /// </summary>
+    /// <param name="key">The key of the entry.</param>
+    /// <param name="value">The text to store, or null to remove the entry.</param>
+    private async Task StoreAsync(string key, string value)
+    {
+        // Null clears the stored value; an empty string is still stored as a value.
+        if (value is null)
         {
-            await TokenVault.RemoveAsync(UserCatalogContextKey);
+            await TokenVault.RemoveAsync(key);
         }
         else
         {
-            await TokenVault.UpdateAsync(UserCatalogContextKey, userCatalogContextToken);
+            await TokenVault.UpdateAsync(key, value);
         }
     }
 }
